`updateObj` repeats too much code, and that makes it risky to change. The tile-texture branch and the object branch each compute the cell-centre position twice and each spawn, parent and activate a copy of the template. The hold-alignment code is six near-identical blocks. Their placement codes differ between the vertical and horizontal axes. Any fix to how an object is placed or aligned has to be made in several spots, and a missed spot goes unnoticed.

Restructure this part so spawning and span alignment each live in one place. Placement, scale, alignment and every other result must stay exactly as they are today.

`updateObj` has two spawning branches. Tile textures ("tex" or "preTex") get the first. Everything else gets the second. Both branches start the same way. They call `GameObject.Instantiate` with a position built from `i * m_tiledWdith + m_tiledWdith / 2`, `j * m_tiledHeight + m_tiledHeight / 2` and `m_mainLayer*m_layerDistance - c_layer*m_layerDistance`. They then assign the same expression to `transform.position` again, written with different spacing. Next they set `transform.parent = this.transform` and call `SetActive (true)`. The only difference is that the texture branch sets `localScale` to `pixcelScale` before parenting.

The cell-centre formula therefore appears four times in this method. If the way a cell maps to world space ever changes, for example a map origin offset or a different z rule, all four copies must change together.

The hold-alignment code is worse. When any of the four hold values is non-zero, it picks a sprite renderer and runs up to six independent `if` blocks. Three handle `m_vAlign` and three handle `m_hAlign`. Each block recomputes its edges, copies the position, applies one of three formulas and writes the position back. The formulas are the same on both axes: centre in the span, put the low edge on the span's minimum, or put the high edge on its maximum. Only the numbering differs. Vertically 1 means top (the high edge) and 2 means bottom. Horizontally 1 means left (the low edge) and 2 means right. A reader has to check six blocks to confirm they are mirror images, and a correction to one formula could easily reach only one axis.

My plan is to pull out two private helpers and keep every caller-visible result identical. The first spawns a template at a cell. It computes the cell-centre vector once, instantiates at it, assigns it to `transform.position`, and applies `pixcelScale` only when asked. It then parents the object to the map and activates it. The second aligns one axis of a sprite inside a span. It takes the current coordinate, the renderer's `Bounds`, an axis index, the span's minimum and maximum, and a placement code (0 centre, 1 low edge, 2 high edge). It returns the new coordinate.

The scale has to be a parameter of the spawn helper, not something the texture branch applies afterwards. Today `localScale` is assigned before `transform.parent` is set. Setting the parent keeps the world transform and recomputes the local one. If I parented first and scaled later, a map object that is itself scaled would give its tiles a different world scale than today. So the helper applies the scale before parenting only when the flag is true, and the object branch passes false. That keeps both orders exactly as they are.

I am leaving the binding step in each branch. That step reads the `DrawableItemScript`, adds `m_posAddr` and stores `m_map`, `m_atLayer`, `m_atX` and `m_atY`. In the object branch it runs after the reward handling and is followed by `m_sceneMode`. In the texture branch it runs immediately and is followed by `setTiledByArray`. Folding it into the spawn helper would move `m_posAddr` ahead of the reward code in the object branch. That is probably harmless, but it changes an order that I have no reason to change here.

For alignment I considered giving the helper its own vertical meaning, with 1 as high. I prefer one placement code with a single meaning, plus an explicit translation at the vertical call site. That call maps `m_vAlign` 1 to code 2 and 2 to code 1, and passes every other value through. `m_hAlign` already matches the codes and passes straight through. The asymmetry is then stated once, in one line, instead of being spread across six blocks.

The helper returns the input coordinate for any code other than 0, 1 or 2. Today an unknown `m_vAlign` or `m_hAlign`, such as 3 or -1, matches no block and leaves the position alone. Under the new code the position is written back with the same value, so the result is identical.

I also need the exact arithmetic to survive. The centre formula today uses `bounds.size.y`, not `bounds.max.y - bounds.min.y`. In floating point those two can differ by a rounding step. So the helper takes the whole `Bounds` and indexes `size`, `max` and `min` by axis through the `Vector3` indexer, reproducing the same expressions. The span edges keep their current expressions. The minimum is `(j - m_holdBottom) * m_tiledHeight` and the maximum is `(j + m_holdTop) * m_tiledHeight + m_tiledHeight`, with the matching column forms using `m_tiledWdith`. They are converted to float at the parameter, just as they are converted today when assigned to the float locals.

There is one ordering detail. Today the horizontal blocks read `tbackSr.bounds` after the vertical move has been written. I keep that order: the vertical result is written first, then the position and the bounds are read again for the horizontal step. A pure y translation does not change the x extents of the bounds anyway. Rotation from the "angle" config is still applied only later, so it does not enter the alignment.

Here is one example. Take `m_tiledHeight` 32, `j` 3, `m_holdBottom` 0 and `m_holdTop` 1, so the span runs from 96 to 160. Take a 40-high sprite on an object at y 112, with bounds from 92 to 132. Today `m_vAlign` 0 gives 160 - (64 - 40)/2 - (132 - 112) = 128, so the sprite's top lands at 148. `m_vAlign` 1 gives 160 - 20 = 140, with the top on 160. `m_vAlign` 2 gives 96 + (112 - 92) = 116, with the bottom on 96. Under the new code, 0 stays code 0 and gives 128. 1 becomes code 2 and gives 140. 2 becomes code 1 and gives 116. The values are the same.

On the horizontal side, take cell (2, 0) with 32-wide tiles and no hold on either side. The span runs from 64 to 96. `m_hAlign` 1 is code 1 and puts the sprite's left edge on 64, as the old left-align block did.

Outside these regions nothing changes. The destroy-and-null handling, the player, rigidbody, reward and config logic, the stores into `m_layerObjs` and `m_layerInfos`, and the `startRun` and note calls all stay. The public signature of `updateObj` is unchanged. The new helpers are private to the class, so nothing that calls into the map needs to change.

A test should spawn a template with hold values through `updateObj` for each `m_vAlign` and `m_hAlign` value, including an out-of-range one. It should assert the resulting position against the numbers above. It should also check that a texture cell's world scale still equals `pixcelScale` when the map object itself is scaled, since that pins down the scale-before-parent order.

@@ -14,6 +14,20 @@
 
 public partial class AutoMapShowScript : MonoBehaviour 
 {
+	// Spawns an active copy of c_template at the centre of cell (c_x, c_y), at z = (m_mainLayer -
+	// c_layer) * m_layerDistance, and parents it to the map. When c_pixelScaled is set, pixcelScale
+	// is applied before parenting.
+	GameObject spawnAtCell(GameObject c_template,int c_layer,int c_x,int c_y,bool c_pixelScaled)
+	{
+		Vector3 pos = new Vector3 (c_x*m_tiledWdith+m_tiledWdith/2, c_y*m_tiledHeight+m_tiledHeight/2, m_mainLayer*m_layerDistance - c_layer*m_layerDistance);
+		GameObject newobj = GameObject.Instantiate (c_template, pos, new Quaternion ());
+		newobj.transform.position = pos;
+		if (c_pixelScaled)
+			newobj.transform.localScale = new Vector3(pixcelScale,pixcelScale,1);
+		newobj.transform.parent = this.transform;
+		newobj.SetActive (true);
+		return newobj;
+	}
 	/// <summary>
 	/// Replaces whatever stands at one cell. Any old instance is destroyed, and when the cell holds
 	/// a resource index a copy of that template is spawned at the cell centre, at z = (m_mainLayer
@@ -48,11 +62,7 @@
 					// Only tile textures are scaled by pixcelScale and shaped by setTiledByArray,
 					// which receives c_mode. All other objects take the else branch.
 					if (sc.m_resType == "tex" || sc.m_resType == "preTex") {
-						GameObject newobj = GameObject.Instantiate (tobj, new Vector3 (i * m_tiledWdith + m_tiledWdith / 2, j * m_tiledHeight + m_tiledHeight / 2, m_mainLayer*m_layerDistance-c_layer*m_layerDistance), new Quaternion ());
-						newobj.transform.position = new Vector3 (i*m_tiledWdith+m_tiledWdith/2, j*m_tiledHeight+m_tiledHeight/2, m_mainLayer*m_layerDistance - c_layer*m_layerDistance);
-						newobj.transform.localScale = new Vector3(pixcelScale,pixcelScale,1);
-						newobj.transform.parent = this.transform;
-						newobj.SetActive (true);
+						GameObject newobj = spawnAtCell (tobj, c_layer, i, j, true);
 						DrawableItemScript sc2 = newobj.GetComponent<DrawableItemScript> ();
 						// m_posAddr is a per-prefab offset, added after the cell-centre position
 						// is set.
@@ -65,10 +75,7 @@
 						m_layerObjs [c_layer, i, j] = newobj;
 						m_layerInfos [c_layer, i, j] = sc2;
 					} else {
-						GameObject newobj = GameObject.Instantiate (tobj, new Vector3 (i * m_tiledWdith + m_tiledWdith / 2, j * m_tiledHeight + m_tiledHeight / 2, m_mainLayer*m_layerDistance-c_layer*m_layerDistance), new Quaternion ());
-						newobj.transform.position = new Vector3 (i*m_tiledWdith+m_tiledWdith/2, j*m_tiledHeight+m_tiledHeight/2, m_mainLayer*m_layerDistance - c_layer*m_layerDistance);
-						newobj.transform.parent = this.transform;
-						newobj.SetActive (true);
+						GameObject newobj = spawnAtCell (tobj, c_layer, i, j, false);
 						// m_player must be set here for updateObjLight to do any work.
 						if (sc.m_type == "player") {
 							newobj.name = "Player";
@@ -123,50 +130,18 @@
 							if (tbackSr == null)
 								tbackSr = newobj.GetComponent<SpriteRenderer> ();
 							if (tbackSr) {
-								// vAlign 0 centres the sprite in the span. In the example above, a
-								// 40-high sprite gets its top at 160 - (64 - 40)/2 = 148.
-								if (sc2.m_vAlign == 0) {
-									float maxedge = (j + sc2.m_holdTop) * m_tiledHeight + m_tiledHeight;
-									float minedge = (j - sc2.m_holdBottom) * m_tiledHeight;
-									Vector3 posn = newobj.transform.position;
-									posn.y = maxedge - (maxedge - minedge - tbackSr.bounds.size.y) / 2 - (tbackSr.bounds.max.y - newobj.transform.position.y);
-									newobj.transform.position = posn;
-								}
-								// vAlign 1 puts the sprite's top on the span's top edge.
-								if (sc2.m_vAlign == 1) {
-									float maxedge = (j + sc2.m_holdTop) * m_tiledHeight + m_tiledHeight;
-									Vector3 posn = newobj.transform.position;
-									posn.y = maxedge - (tbackSr.bounds.max.y - newobj.transform.position.y);
-									newobj.transform.position = posn;
-								}
-								// vAlign 2 puts the sprite's bottom on the span's bottom edge.
-								if (sc2.m_vAlign == 2) {
-									float minedge = (j - sc2.m_holdBottom) * m_tiledHeight;
-									Vector3 posn = newobj.transform.position;
-									posn.y = minedge + (newobj.transform.position.y - tbackSr.bounds.min.y);
-									newobj.transform.position = posn;
-								}
+								// vAlign 0 centres the sprite in the rows from j - m_holdBottom to
+								// j + m_holdTop, 1 puts its top on the top edge and 2 its bottom on
+								// the bottom edge, so 1 and 2 swap into placement codes 2 and 1.
+								Vector3 posn = newobj.transform.position;
+								int vPlace = sc2.m_vAlign == 1 ? 2 : (sc2.m_vAlign == 2 ? 1 : sc2.m_vAlign);
+								posn.y = alignInSpan (posn.y, tbackSr.bounds, 1, (j - sc2.m_holdBottom) * m_tiledHeight, (j + sc2.m_holdTop) * m_tiledHeight + m_tiledHeight, vPlace);
+								newobj.transform.position = posn;
 								// Horizontally the meanings differ: hAlign 0 centres, 1 aligns
-								// left and 2 aligns right.
-								if (sc2.m_hAlign == 0) {
-									float maxedge = (i + sc2.m_holdRight) * m_tiledWdith + m_tiledWdith;
-									float minedge = (i - sc2.m_holdLeft) * m_tiledWdith;
-									Vector3 posn = newobj.transform.position;
-									posn.x = maxedge - (maxedge - minedge - tbackSr.bounds.size.x) / 2 - (tbackSr.bounds.max.x - newobj.transform.position.x);
-									newobj.transform.position = posn;
-								}
-								if (sc2.m_hAlign == 1) {
-									float minedge = (i - sc2.m_holdLeft) * m_tiledWdith;
-									Vector3 posn = newobj.transform.position;
-									posn.x = minedge + (newobj.transform.position.x - tbackSr.bounds.min.x);
-									newobj.transform.position = posn;
-								}
-								if (sc2.m_hAlign == 2) {
-									float maxedge = (i + sc2.m_holdRight) * m_tiledWdith + m_tiledWdith;
-									Vector3 posn = newobj.transform.position;
-									posn.x = maxedge - (tbackSr.bounds.max.x - newobj.transform.position.x);
-									newobj.transform.position = posn;
-								}
+								// left and 2 aligns right, which are the placement codes as is.
+								posn = newobj.transform.position;
+								posn.x = alignInSpan (posn.x, tbackSr.bounds, 0, (i - sc2.m_holdLeft) * m_tiledWdith, (i + sc2.m_holdRight) * m_tiledWdith + m_tiledWdith, sc2.m_hAlign);
+								newobj.transform.position = posn;
 							}
 						}
 						// Per-cell config overrides apply only when the prefab enables them and
@@ -217,6 +192,21 @@
 			}
 			m_layerObjs [c_layer, i, j] = null;
 		}
+	}
+	// Places a sprite along one axis (0 for x, 1 for y) inside the span from c_min to c_max and
+	// returns the object's new coordinate on that axis. c_place 0 centres the bounds in the span,
+	// 1 puts their low edge on c_min and 2 their high edge on c_max; any other value keeps c_pos.
+	// For example, a span from 96 to 160 and a centred 40-high sprite give a sprite top of
+	// 160 - (64 - 40)/2 = 148.
+	float alignInSpan(float c_pos,Bounds c_bounds,int c_axis,float c_min,float c_max,int c_place)
+	{
+		if (c_place == 0)
+			return c_max - (c_max - c_min - c_bounds.size[c_axis]) / 2 - (c_bounds.max[c_axis] - c_pos);
+		if (c_place == 1)
+			return c_min + (c_pos - c_bounds.min[c_axis]);
+		if (c_place == 2)
+			return c_max - (c_bounds.max[c_axis] - c_pos);
+		return c_pos;
 	}
 	//show object
 	public void updateObjArrayDontTiled()
